A screen can have several popups open at once, for example a confirm dialog with a second confirm on top, or a confirm with a quick-help bubble. Today the screen remembers only the last popup it opened. CloseDialog closes that one and then forgets everything, so earlier popups are left open with nothing to close them. The one-time mini tutorial also takes over that slot, so CloseDialog can close the help bubble instead of the real dialog.

The screen should keep track of every dialog it opens and close them newest first. It should stop tracking dialogs that close or are destroyed on their own, and leave the mini tutorial out of this bookkeeping. It should also offer a way to close all open dialogs at once and to ask whether any are open.

Right now OpenDialog instantiates a prefab from gui/popup and parents it under the screen. It then writes the new object into PopupGameObject and its CommonPopup into PopupScript, overwriting whatever those two fields held before. CloseDialog calls Close on PopupScript and sets both fields to null. The screen therefore knows about one popup at most. Once a second popup opens, the first is unreachable from this class. After one CloseDialog, nothing is tracked at all.

A concrete run shows the gap. A screen opens DLGConfirm (call it A), and A's handler opens a second DLGConfirm, B. PopupScript now points at B. The first CloseDialog closes B and nulls the field. The second CloseDialog sees null and does nothing. A stays on screen until the user dismisses it by hand, or until it is destroyed with the screen because it is parented there.

The mini tutorial makes this worse in a quieter way. OpenMiniTutorial waits 0.5 seconds and, if the PlayerPrefs key is still 0, it opens DLGQuickHelp through OpenDialog. Suppose a screen opens a confirm and calls MiniTutorial in the same frame. Half a second later PopupScript points at the quick help, not the confirm. The screen's own CloseDialog then closes the help and leaves the confirm open. The help already has its own owner in MenuMain.inst.miniTutorialControl, which OpenMiniTutorial closes before opening a new one. It has no business in the screen's dialog slot.

There is one more ordering hazard in CloseDialog. It calls Close first and nulls the fields afterwards. If Close runs OnClose synchronously, which is probably how CommonPopup works, a callback that opens a follow-up dialog would write it into PopupScript. CloseDialog would then wipe that reference right away.

I want a list of open dialogs used as a stack, with the newest at the end. PopupScript and PopupGameObject stay as fields. Callers and subclasses may read PopupScript, so it keeps its meaning: the dialog CloseDialog would close next. It is recomputed from the top of the stack every time the stack changes. When the stack is empty both fields are null, as they are today after CloseDialog.

The instantiation code moves into a small private helper. It loads, instantiates, parents under the screen and assigns OnClose and OnOpen, but registers nothing. OpenDialog uses the helper and then pushes the result. OpenMiniTutorial uses the helper directly, so the quick help is parented the same way and still stored in miniTutorialControl. It no longer touches the screen's stack, which fixes the hijack case: after the help appears, PopupScript still points at the confirm, and CloseDialog closes the confirm.

A dialog can also go away without CloseDialog, when the user presses its own button. To notice that, OpenDialog installs a wrapper as OnClose. The wrapper removes the dialog from the stack, refreshes the top, and then calls the caller's onClose if one was given. Removing first matters: a callback that opens a follow-up dialog pushes it onto a stack that no longer holds the closing one, so the follow-up becomes the top. The caller's callback still gets the same int it got before. A null onClose, which was stored as-is until now, simply means the wrapper calls nothing. As a second safety net, every read of the stack first drops entries that Unity reports as null, meaning destroyed. A popup destroyed without firing OnClose, or destroyed along with its parent, therefore cannot stay on top forever. This relies on Unity's overloaded equality for destroyed objects, which holds because the list is typed as CommonPopup.

CloseDialog now prunes, takes the last entry off the stack, refreshes PopupScript, and only then calls Close. Doing the bookkeeping before Close fixes the wipe described above. If Close fires the wrapper, the wrapper's Remove finds nothing and its refresh is harmless. If a callback pushes a new dialog during Close, it stays tracked as the new top. With A and B open, the first CloseDialog closes B and leaves PopupScript on A. The second closes A and leaves both fields null. With nothing open, CloseDialog does nothing, as it does today when PopupScript is null.

For closing everything, I avoid looping on CloseDialog until the stack is empty. A close callback that always opens another confirm would never let that loop end. Instead the new method snapshots the stack, clears it, refreshes the top, and closes the snapshot newest first. Any dialog opened by one of those callbacks is pushed onto the fresh stack and stays open and tracked, which is the right outcome for a chained prompt. I also expose a read-only check for whether any tracked dialog is open, which prunes before counting. A screen can then, for example, ignore back navigation while a dialog is up.

Some things do not change. ShowErrorMsg is static and never touched the instance fields, so it still opens an untracked DLGConfirm at z -1800. SetPage and Init are left alone, so loading another page does not silently close dialogs; that would be a behaviour change nobody asked for. The return value of OpenDialog is still the popup's CommonPopup, or null when the prefab has no such component. In that null case nothing is pushed and PopupScript falls back to the previous top rather than becoming null. That is the one observable difference, and it is the sensible one. The file header and the OpenDialog summary both describe the old single-slot behaviour, so both need new wording.

A test should cover these cases. Opening two dialogs and calling CloseDialog twice closes both, newest first. A dialog that closes through its own button disappears from the stack, and PopupScript moves back to the one beneath it. A mini tutorial opened after a confirm does not change PopupScript. An OnClose callback that opens another dialog leaves that dialog tracked, both through CloseDialog and through closing everything. Closing everything while a callback keeps opening new dialogs returns instead of looping.

@@ -1,6 +1,7 @@
 /*
  * Base class for menu screens. Init caches MenuMain from menuT. The helpers open popups from the
- * gui/popup prefabs and track the latest one for CloseDialog, show one-time mini tutorials keyed
+ * gui/popup prefabs and keep them on a stack so CloseDialog closes the newest first, show one-time
+ * mini tutorials keyed
  * in PlayerPrefs, and load other screens through SetPage.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	public bool showBG=true;
 	GameObject PopupGameObject;
 	public CommonPopup PopupScript;
+	// Dialogs opened through OpenDialog, newest last. PopupScript always mirrors the last entry.
+	List<CommonPopup> openDialogs = new List<CommonPopup>();
 	protected MenuMain main;
 	
 	protected float LIST_ITEM_START = -80f;
@@ -55,20 +58,57 @@
 		}
 	}
 	/// <summary>
-	/// Only the most recent popup is kept, so opening a second one replaces the reference that
-	/// CloseDialog uses.
+	/// Every dialog opened here is pushed on a stack. PopupScript points at the newest one, and a
+	/// dialog that closes itself is dropped from the stack before onClose runs.
 	/// </summary>
 	public CommonPopup OpenDialog(string name,System.Action<int> onClose,System.Action onOpen=null) {
-		PopupGameObject = (GameObject)Instantiate (Resources.Load ("gui/popup/"+name));
-		if (PopupGameObject != null) {
-			PopupGameObject.transform.parent = transform;
-			PopupScript = PopupGameObject.GetComponent<CommonPopup>();
-			if (PopupScript!=null) {
-				PopupScript.OnClose=onClose;
-				PopupScript.OnOpen=onOpen;
-			}
+		CommonPopup popup = InstantiatePopup(name,null,onOpen);
+		if (popup != null) {
+			popup.OnClose = (int r) => {
+				ForgetDialog(popup);
+				if (onClose != null) {
+					onClose(r);
+				}
+			};
+			openDialogs.Add(popup);
 		}
-		return PopupScript;
+		RefreshTopDialog();
+		return popup;
+	}
+	
+	CommonPopup InstantiatePopup(string name,System.Action<int> onClose,System.Action onOpen) {
+		GameObject o = (GameObject)Instantiate (Resources.Load ("gui/popup/"+name));
+		if (o == null) {
+			return null;
+		}
+		o.transform.parent = transform;
+		CommonPopup cp = o.GetComponent<CommonPopup>();
+		if (cp != null) {
+			cp.OnClose=onClose;
+			cp.OnOpen=onOpen;
+		}
+		return cp;
+	}
+	
+	void ForgetDialog(CommonPopup popup) {
+		openDialogs.Remove(popup);
+		RefreshTopDialog();
+	}
+	
+	void PruneDialogs() {
+		// Destroyed popups compare equal to null in Unity.
+		openDialogs.RemoveAll((CommonPopup d) => d == null);
+	}
+	
+	void RefreshTopDialog() {
+		PruneDialogs();
+		if (openDialogs.Count > 0) {
+			PopupScript = openDialogs[openDialogs.Count-1];
+			PopupGameObject = PopupScript.gameObject;
+		} else {
+			PopupScript = null;
+			PopupGameObject = null;
+		}
 	}
 	
 	public void MiniTutorial(string key,string message) {
@@ -88,17 +128,43 @@
 		}
 		yield return new WaitForSeconds(0.5f);
 		if (PlayerPrefs.GetInt(key,0) == 0) {
-			MenuMain.inst.miniTutorialControl =OpenDialog("DLGQuickHelp",(int u)=>{});
+			// Not tracked on the dialog stack; MenuMain owns the mini tutorial.
+			MenuMain.inst.miniTutorialControl =InstantiatePopup("DLGQuickHelp",(int u)=>{},null);
 			MenuMain.inst.miniTutorialControl.SetMessage(message);
 			PlayerPrefs.SetInt(key,1);
 		}
 	}
 	
 	public void CloseDialog() {
-		if (PopupScript != null) {
-			PopupScript.Close(string.Empty);
-			PopupScript = null;
-			PopupGameObject = null;
+		PruneDialogs();
+		if (openDialogs.Count > 0) {
+			CommonPopup top = openDialogs[openDialogs.Count-1];
+			openDialogs.RemoveAt(openDialogs.Count-1);
+			// Update the top before Close so a dialog opened from OnClose stays tracked.
+			RefreshTopDialog();
+			top.Close(string.Empty);
+		}
+	}
+	
+	/// <summary>
+	/// Closes every tracked dialog, newest first. Dialogs opened by their close callbacks stay open.
+	/// </summary>
+	public void CloseAllDialogs() {
+		PruneDialogs();
+		List<CommonPopup> closing = new List<CommonPopup>(openDialogs);
+		openDialogs.Clear();
+		RefreshTopDialog();
+		for (int i = closing.Count-1; i >= 0; i--) {
+			if (closing[i] != null) {
+				closing[i].Close(string.Empty);
+			}
+		}
+	}
+	
+	public bool HasOpenDialog {
+		get {
+			PruneDialogs();
+			return openDialogs.Count > 0;
 		}
 	}
 
